When part of a sequence is selected and an object of the other kind is combined with it, the requested side is ignored. And always puts the new object before the selected range, even with PlaceRight, and Or always puts it after, even with PlaceUp. The same commands honour those settings when the whole sequence or a single object is the target.

Partial selections should follow the same side as the other cases. The side choice and the in-sequence wrapping are also spelled out repeatedly, which invites such drift; rework them so each rule exists once. All other placements must stay as they are.

The defect sits in the branch of RedoCombineLogic that handles a selection covering only part of a sequence whose kind differs from the requested one. That branch builds a new sequence and fills it with the new object and the selected range, and it looks only at logic to choose the order. And puts obj at index 0 and the range at index 1; Or does the reverse. Neither PlaceRight nor PlaceUp is consulted there.

Several neighbouring cases do consult them. A selection in a sequence of the same kind tests PlaceRight and PlaceUp before choosing between SequStart and SequStart plus SequCount. A fully selected sequence tests them before passing true or false as the front argument, and so does the plain object case. The partial case is therefore an omission, not a deliberate rule: the user asks for the right side and gets it or not depending on how many items are selected.

A concrete input shows it. Take an Or sequence [A, B, C] with SequStart 1 and SequCount 1, so B is selected, and run an And command with PlaceRight set. The present lines give Or [A, And [obj, B], C], with obj on the left of B, where B stands for the one-item range that GetRange returns. If all three branches are selected instead, the same command passes false for front and obj lands after the whole sequence. With the new lines the partial case gives Or [A, And [B, obj], C].

The mirrored input is an And sequence [A, B, C] with B selected and an Or command with PlaceUp set. Today the result is And [A, Or [B, obj], C], so obj is the lower branch although the upper one is requested. Afterwards it is And [A, Or [obj, B], C]. Without PlaceRight or PlaceUp, both examples keep the order they have now, because the defaults remain in front for And and behind for Or.

I could add two more conditions inside the partial branch and stop there. That would fix the result but leave the cause in place: the same decision is written out as a ladder of conditions in several branches, and one copy has already fallen out of step. I prefer to compute the side once, at the top of the caret overload, in a small PlaceInFront method, and let each branch use the answer. Its rule is the one the existing ladders encode: true for And unless this is a PouCmdAnd with PlaceRight, and true for Or only when this is a PouCmdOr with PlaceUp.

Two branches must not take that answer blindly. For a ladder argument that hands the combine to its owning unit, And goes by the argument's direction: an output puts obj after the unit, and PlaceRight plays no part. I keep that by using the negation of arg.IsOutput for And and the shared answer for everything else. An argument that is neither input nor output still yields true for And, as it does through today's final fallback. The right-line caret case, which fixes front to true for And, also stays ahead of the shared answer.

Kinds other than And and Or need care, because logic is a general Enum_PouObj. In the same-kind selection branch the present conditions insert nothing for such a kind, and in the partial branch the new sequence is left unfilled. Neither is attractive, but changing it is a separate question, so I keep an explicit test for And or Or in both places. PlaceInFront returns false for any other kind, which matches the final else of the existing ladders.

That matters for one caller I know of: PouCmdOr passes Enum_PouObj.SomeParallel. The present checks compare against Enum_PouObj.Or, so the two names probably denote the same value, but that still has to be checked. If they differ, PlaceUp already has no effect in these branches for that call, and this work neither cures that nor makes it worse.

The second half of the rework concerns how the pairs are built. Combining into a centered branch and combining into the first branch of a small Fork follow the same three-way rule: replace an empty placeholder, append to a sequence of the requested kind, or wrap the occupant together with obj. The rule is written twice with different local names. It becomes one AppendToFirstSlot method. The same wrap, with a different slot or order, also serves a Fork with more than two branches and a parent of another kind, so PairInSequ covers those.

The order of operations inside PairInSequ is deliberate. It reads the occupant, puts the new sequence into the slot through Replace, and only then inserts the two items. All the present sequence-slot copies do it in that order. Replace may well detach the object it removes, so filling the pair first could leave the occupant with a stale parent. The partial selection differs, since GetRange is called first and the filled pair is inserted into the sequence afterwards. It therefore shares only the filling step, FillPair, and keeps its own sequence of calls.

The nesting level also has to survive. The centered branch copies it from obj, while the target overload copies it from target. That overload starts by assigning target's FromToLevel to obj, so reading it from obj inside the shared method gives the same value in both. In the parent-of-another-kind case the occupant read from the slot is target itself, because the index comes from IndexOf(target).

For the Fork with more than two branches, the wrap uses the Fork kind and true for front, regardless of the requested logic and the caller's front flag. That is what the present lines do: Fork [A, B, C] with C as target becomes Fork [A, B, Fork [obj, C]]. I pass both values explicitly at the call so the peculiarity stays easy to spot. Targets that are arguments go through a separate branch, and I leave that alone because it does not work on sequence slots.

I make the new methods private, and static where they need no command state. Subclasses only need the existing protected entry points, whose signatures do not change, so PouCmdAnd and PouCmdOr keep compiling as they are. A private name also cannot hide or clash with a member that some derived command may already declare. Undo needs no matching work as far as I can tell: PouCmdAnd undoes by handing obj to UndoRemoveLogic, which starts from the object and not from a remembered side, though a test should confirm it.

Tests should pin the partial selection for all four combinations: And with and without PlaceRight, Or with and without PlaceUp, each checking the order inside the new pair and its index in the outer sequence. An undo after the PlaceRight and PlaceUp variants should be compared with an undo after the default ones. For the rework itself, I want cases on each first-slot outcome, both for a centered branch and for a two-branch Fork, plus the three-branch Fork example above. An output and an input argument under And with PlaceRight set should show that the direction still wins.

@@ -58,6 +58,8 @@
 		protected IPouCmd RedoCombineLogic(PouCaret caret, PouObj obj, Enum_PouObj logic)
 		{
 			IPouSequ sequ = null;
+			// The side of obj for every case below that does not fix one by itself.
+			bool front = this.PlaceInFront(logic);
 			// The new object takes the nesting level of the object under the caret, when there is
 			// one.
 			if (caret.Obj != null) obj.FromToLevel = caret.Obj.FromToLevel;
@@ -73,24 +75,7 @@
 				// The branch's first slot decides the result: an empty placeholder is replaced by
 				// obj, a sequence of the same kind gets obj appended, and anything else is wrapped
 				// with obj in a new sequence of that kind.
-				if (sequ[0] is IPouEmpty)
-				{
-					sequ.Replace(0, obj);
-				}
-				else if (sequ[0] is IPouSequ && ((IPouSequ)sequ[0]).E == logic)
-				{
-					IPouSequ sequTmp = (IPouSequ)sequ[0];
-					sequTmp.Insert(sequTmp.Count, obj);
-				}
-				else
-				{
-					IPouObj tmp = sequ[0];
-					PouSequ sequNew = new PouSequ(logic);
-					sequNew.FromToLevel = obj.FromToLevel;
-					sequ.Replace(0, sequNew);
-					sequNew.Insert(0, tmp);
-					sequNew.Insert(1, obj);
-				}
+				AppendToFirstSlot(sequ, obj, logic);
 				return this;
 			}
 			else if (caret.Sequ != null)
@@ -103,13 +88,9 @@
 				// count 1) gives [A,obj,B,C], or [A,B,obj,C] with PlaceRight.
 				if (targetSequ.E == logic)
 				{
-					if (logic == Enum_PouObj.And && this is PouCmdAnd && ((PouCmdAnd)this).PlaceRight)
-						targetSequ.Insert(caret.SequStart + caret.SequCount, obj);
-					else if (logic == Enum_PouObj.Or && this is PouCmdOr && ((PouCmdOr)this).PlaceUp)
+					if (front)
 						targetSequ.Insert(caret.SequStart, obj);
-					else if (logic == Enum_PouObj.And)
-						targetSequ.Insert(caret.SequStart, obj);
-					else if (logic == Enum_PouObj.Or)
+					else if (logic == Enum_PouObj.And || logic == Enum_PouObj.Or)
 						targetSequ.Insert(caret.SequStart + caret.SequCount, obj);
 				}
 				else
@@ -119,35 +100,21 @@
 					// overrides that.
 					if (caret.SequStart == 0 && caret.SequCount == targetSequ.Count)
 					{
-						if (logic == Enum_PouObj.And && this is PouCmdAnd && ((PouCmdAnd)this).PlaceRight)
-							return this.RedoCombineLogic((PouObj)targetSequ, obj, logic, false);
-						else if (logic == Enum_PouObj.Or && this is PouCmdOr && ((PouCmdOr)this).PlaceUp)
-							return this.RedoCombineLogic((PouObj)targetSequ, obj, logic, true);
-
-						if (logic == Enum_PouObj.And)
-							return this.RedoCombineLogic((PouObj)targetSequ, obj, logic, true);
-						else
-							return this.RedoCombineLogic((PouObj)targetSequ, obj, logic, false);
+						return this.RedoCombineLogic((PouObj)targetSequ, obj, logic, front);
 					}
 					else
 					{
 						// For a partial selection, a new sequence of the requested kind pairs obj
-						// with the range from GetRange. Obj comes first for And and second for Or,
-						// and the pair is inserted at SequStart.
+						// with the range from GetRange, and the pair is inserted at SequStart. Obj
+						// takes the same side as for a whole selection. Example: Or [A,B,C] with B
+						// selected gives Or [A,And[obj,B],C], or Or [A,And[B,obj],C] with
+						// PlaceRight.
 						PouSequ sequNew = new PouSequ(logic);
 						IPouSequ sequRange = targetSequ.GetRange(caret.SequStart, caret.SequCount);
 						sequNew.FromToLevel = obj.FromToLevel;
 
-						if (logic == Enum_PouObj.And)
-						{
-							sequNew.Insert(0, obj);
-							sequNew.Insert(1, sequRange);
-						}
-						else if (logic == Enum_PouObj.Or)
-						{
-							sequNew.Insert(0, sequRange);
-							sequNew.Insert(1, obj);
-						}
+						if (logic == Enum_PouObj.And || logic == Enum_PouObj.Or)
+							FillPair(sequNew, sequRange, obj, front);
                         targetSequ.Insert(caret.SequStart, sequNew);
 						return this;
 					}
@@ -164,17 +131,9 @@
 				{
 					if (arg.IsEN || arg.IsENO || arg.IsConnectedInput || arg.IsConnectedOutput)
 					{
-						if (logic == Enum_PouObj.And && arg.IsOutput)
-							return this.RedoCombineLogic(arg.Parent, obj, logic, false);
-						else if (logic == Enum_PouObj.And && arg.IsInput)
-							return this.RedoCombineLogic(arg.Parent, obj, logic, true);
-						else if (logic == Enum_PouObj.Or && this is PouCmdOr && ((PouCmdOr)this).PlaceUp)
-							return this.RedoCombineLogic(arg.Parent, obj, logic, true);
-
-						if (logic == Enum_PouObj.And)
-							return this.RedoCombineLogic(arg.Parent, obj, logic, true);
-						else
-							return this.RedoCombineLogic(arg.Parent, obj, logic, false);
+						// The direction of the argument outranks PlaceRight here.
+						bool unitFront = logic == Enum_PouObj.And ? !arg.IsOutput : front;
+						return this.RedoCombineLogic(arg.Parent, obj, logic, unitFront);
 					}
 				}
                 // Any other argument is itself the target, with obj placed after it.
@@ -194,15 +153,8 @@
 					return this.RedoCombineLogic(target, obj, logic, false);
 				else if (logic == Enum_PouObj.And && caret.E == Enum_PouCaret.RightLine)
 					return this.RedoCombineLogic(target, obj, logic, true);
-				else if (logic == Enum_PouObj.And && this is PouCmdAnd && ((PouCmdAnd)this).PlaceRight)
-					return this.RedoCombineLogic(target, obj, logic, false);
-				else if (logic == Enum_PouObj.Or && this is PouCmdOr && ((PouCmdOr)this).PlaceUp)
-					return this.RedoCombineLogic(target, obj, logic, true);
-
-				if (logic == Enum_PouObj.And)
-					return this.RedoCombineLogic(target, obj, logic, true);
-				else
-					return this.RedoCombineLogic(target, obj, logic, false);
+
+				return this.RedoCombineLogic(target, obj, logic, front);
 			}
 
 			return this;
@@ -255,39 +207,9 @@
 				if (sequ.E == Enum_PouObj.Fork && sequ.IndexOf(target) > 0)
 				{
 					if (sequ.Count <= 2)
-					{
-						if (sequ[0] is IPouEmpty)
-						{
-							sequ.Replace(0, obj);
-						}
-						else
-						{
-							if (sequ[0] is IPouSequ && sequ[0].E == logic)
-							{
-								IPouSequ item = (IPouSequ)sequ[0];
-								item.Insert(item.Count, obj);
-							}
-							else
-							{
-								IPouObj branch = sequ[0];
-								PouSequ sequNew = new PouSequ(logic);
-								sequNew.FromToLevel = target.FromToLevel;
-
-								sequ.Replace(0, sequNew);
-								sequNew.Insert(0, branch);
-                                sequNew.Insert(1, obj);
-							}
-						}
-					}
+						AppendToFirstSlot(sequ, obj, logic);
 					else
-					{
-						int index = sequ.IndexOf(target);
-						PouSequ sequNew = new PouSequ(Enum_PouObj.Fork);
-						sequNew.FromToLevel = target.FromToLevel;
-						sequ.Replace(index, sequNew);
-						sequNew.Insert(0, obj);
-						sequNew.Insert(1, target);
-					}
+						PairInSequ(sequ, sequ.IndexOf(target), obj, Enum_PouObj.Fork, true);
 					return this;
 				}
 				else if (sequ.E == logic)
@@ -300,20 +222,7 @@
 				{
 					// A parent of another kind gets a new sequence in target's slot, holding
 					// target and obj in the order set by front.
-					PouSequ sequNew = new PouSequ(logic);
-					int index = sequ.IndexOf(target);
-					sequNew.FromToLevel = target.FromToLevel;
-					sequ.Replace(index, sequNew);
-					if (front)
-					{
-						sequNew.Insert(0, obj);
-						sequNew.Insert(1, target);
-					}
-					else
-					{
-						sequNew.Insert(0, target);
-						sequNew.Insert(1, obj);
-					}
+					PairInSequ(sequ, sequ.IndexOf(target), obj, logic, front);
 				}
             }
 			else if (target is PouArg)
@@ -430,6 +339,58 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the new object goes before its neighbour: yes for And unless PlaceRight,
+		/// and no for Or unless PlaceUp. Any other kind goes behind.
+		/// </summary>
+		private bool PlaceInFront(Enum_PouObj logic)
+		{
+			if (logic == Enum_PouObj.And)
+				return !(this is PouCmdAnd && ((PouCmdAnd)this).PlaceRight);
+			return logic == Enum_PouObj.Or && this is PouCmdOr && ((PouCmdOr)this).PlaceUp;
+		}
+
+		/// <summary>
+		/// Adds obj to the first slot of sequ: it replaces an empty placeholder, is appended to a
+		/// sequence of the requested kind, or is paired behind anything else.
+		/// </summary>
+		private static void AppendToFirstSlot(IPouSequ sequ, PouObj obj, Enum_PouObj logic)
+		{
+			if (sequ[0] is IPouEmpty)
+			{
+				sequ.Replace(0, obj);
+			}
+			else if (sequ[0] is IPouSequ && sequ[0].E == logic)
+			{
+				IPouSequ item = (IPouSequ)sequ[0];
+				item.Insert(item.Count, obj);
+			}
+			else PairInSequ(sequ, 0, obj, logic, false);
+		}
+
+		/// <summary>
+		/// Puts a new sequence of the given kind into the slot at index, holding the slot's former
+		/// object and obj. The new sequence takes the nesting level of obj.
+		/// </summary>
+		private static void PairInSequ(IPouSequ sequ, int index, PouObj obj, Enum_PouObj logic, bool front)
+		{
+			IPouObj present = sequ[index];
+			PouSequ sequNew = new PouSequ(logic);
+			sequNew.FromToLevel = obj.FromToLevel;
+			// The slot is taken over first, so that the former object is free to be inserted.
+			sequ.Replace(index, sequNew);
+			FillPair(sequNew, present, obj, front);
+		}
+
+		/// <summary>
+		/// Fills an empty sequence with present and obj, with obj first when front is set.
+		/// </summary>
+		private static void FillPair(PouSequ sequNew, IPouObj present, IPouObj obj, bool front)
+		{
+			sequNew.Insert(0, front ? obj : present);
+			sequNew.Insert(1, front ? present : obj);
 		}
 
 		/// <summary>
